When the first request for the supported device catalogue fails, for instance because the network is not up yet, the bundled offline list is used until the program is restarted. Devices that only the online catalogue knows then stay unsupported for the whole session, even if the connection returns a minute later.

After such a fallback, later requests for the catalogue should lead to the online source being tried again, at most about every five minutes, until it succeeds. Those requests must be answered at once from the offline list, without waiting. Once the online list has been obtained, it should be kept as today.

GetSupportedSkus fills SupportedSkus on its first call and never looks at the online source again. The only test is whether the field is null, and both failure routes, the else branch for an unusable body and the catch for a failed request, put the parsed offline response into that same field. From then on a fallback looks exactly like a success. The summary on the field says as much: a fallback to the offline data lasts for the whole process.

That matters because the first call probably comes early, while a machine may still be joining its network. One badly timed request then decides the catalogue for the session. Drivers and the device lister both read this list, and a driver probably falls back to an empty description when it finds no match, so a newer device would look unsupported until a restart.

The missing piece is a memory of how the list was obtained, together with a pace for new attempts. A stopwatch can carry both. It restarts whenever an online attempt begins and is reset when one succeeds. A reset stopwatch stands still at zero, so the elapsed time can never reach the retry interval once the online list is in. While the offline list is in use the stopwatch keeps running and eventually crosses five minutes. One predicate, IsOnlineAttemptDue, then covers both the empty field and the overdue retry, and no separate offline flag has to be kept in step.

I prefer a stopwatch to comparing wall-clock times. A computer that starts without a network may well correct its clock when the connection arrives, which is the very moment this feature is about. A jump backwards could postpone the retry for a long time, and a jump forwards could trigger it early. Elapsed time from a stopwatch is not affected by either.

The simplest way to retry would be to widen the null test and let the caller that happens to come along do the request itself. I reject that, because a machine that stays offline would then make some caller wait for the request to fail every five minutes, a delay that today occurs only on the first load. When a list already exists, the call instead starts LoadSupportedSkus through Task.Run and returns what it has. Only a call that finds no list at all loads in the foreground, as now. A timer would be the other option, but it would keep sending requests even when nobody asks for the catalogue, so I tie the attempts to real use.

Take a first call whose request fails. Today it returns the offline list, and so does a call six minutes later, and every one after that. With the new behaviour the first call returns the offline list too, and a call two minutes in finds the interval not yet reached and starts nothing. The call at six minutes still returns the offline list, but starts an attempt in the background. If that attempt gets status 200 and a non-empty supportSkus list, the next call after it finishes returns the online list, and no further attempts follow. When the very first request succeeds, the stopwatch is reset straight away and every later call returns that same list, as it does now.

Concurrency needs some care. Several callers may see the retry as due before the background attempt has begun, and each may queue a task. The existing double-checked lock settles that: the first task restarts the stopwatch inside the lock before it sends anything, so the others find nothing due at the inner test. The outer reads of the stopwatch are not synchronised, but a wrong answer there costs at most a needless task, since the test is repeated under the lock. SupportedSkus can now be replaced from another thread while callers read it, so it becomes volatile.

A failed retry must not disturb what is already in use. UseOfflineSkus therefore parses the bundled response only when the field is still null, which also means a background attempt has no parsing of offline data left that could throw. A caller that already holds a returned list is unaffected by a later success, because the field is pointed at a new list and the old one is not modified. The consequence is that a driver which looked up its description while offline probably keeps it until it is created again, which I accept here.

Each attempt creates its own HttpClient, just as the single attempt does now. With at most one attempt per five minutes, and only while the offline list is in use, that stays modest, so I leave the client where it is.

A test would need a way to replace the request and shorten the interval, neither of which exists yet. It should pin down four things: a failed first attempt yields the offline list; a call before the interval starts no request; a call after it returns immediately and a later one sees the online list; and after a success no further request is made, however much time passes. A retry that fails should also leave the current list in place and wait another full interval.

@@ -1,37 +1,70 @@
 /*
- * Supplies the catalogue of supported device SKUs, fetched once over HTTP and then cached for the
+ * Supplies the catalogue of supported device SKUs, fetched over HTTP and then cached for the
  * life of the process. GetSupportedSkus keeps the remote list only when the JSON body reports
  * status 200 and a non-empty supportSkus list. On any other body, a failed request or a timeout,
- * it parses the bundled OfflineDescriptions response instead. The other classes are the JSON
- * shapes that both sources are read into.
+ * it parses the bundled OfflineDescriptions response instead, and later calls retry the remote
+ * list in the background. The other classes are the JSON shapes that both sources are read into.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.SimuLight.Govee.Descriptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Govee.Descriptions
 {
     static class DescriptionProvider
     {
         /// <summary>
-        /// Null until the first GetSupportedSkus call fills it. It is not refreshed afterwards, so
-        /// a fallback to the offline data also lasts for the whole process.
+        /// Null until the first GetSupportedSkus call fills it. Offline data is replaced once a
+        /// later attempt gets the online list; the online list is not refreshed afterwards.
         /// </summary>
-        static List<SupportedSku> SupportedSkus;
+        static volatile List<SupportedSku> SupportedSkus;
+
+        /// <summary>
+        /// Minimum time between two online attempts while the offline data is in use.
+        /// </summary>
+        static readonly TimeSpan OnlineRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time since the last online attempt began. Reset to zero and stopped once the online list
+        /// is loaded, so that no further attempt becomes due.
+        /// </summary>
+        static readonly Stopwatch SinceOnlineAttempt = new Stopwatch();
 
         public static IReadOnlyList<SupportedSku> GetSupportedSkus()
         {
             if (SupportedSkus == null)
             {
-                // Double-checked locking: the outer test skips the lock once the list exists, and
+                LoadSupportedSkus();
+            }
+            else if (IsOnlineAttemptDue())
+            {
+                // The offline list can answer this call, so the caller does not wait for the retry.
+                Task.Run(() => LoadSupportedSkus());
+            }
+            return SupportedSkus.AsReadOnly();
+        }
+
+        static bool IsOnlineAttemptDue()
+        {
+            return SupportedSkus == null || SinceOnlineAttempt.Elapsed >= OnlineRetryInterval;
+        }
+
+        static void LoadSupportedSkus()
+        {
+            if (IsOnlineAttemptDue())
+            {
+                // Double-checked locking: the outer test skips the lock when no attempt is due, and
                 // the inner test stops a thread that was waiting on the lock from fetching a
                 // second time.
                 lock (typeof(DescriptionProvider))
                 {
-                    if (SupportedSkus == null)
+                    if (IsOnlineAttemptDue())
                     {
+                        SinceOnlineAttempt.Restart();
                         try
                         {
                             HttpClient httpClient = new HttpClient()
@@ -48,19 +81,30 @@
                             if (details.status==200 && details!= null && details.data?.supportSkus?.Count > 0)
                             {
                                 SupportedSkus = details?.data?.supportSkus;
+                                SinceOnlineAttempt.Reset();
                             }else
                             {
-                                SupportedSkus = JsonConvert.DeserializeObject<Root>(OfflineDescriptions.OfflineDescriptionsResponse).data?.supportSkus;
+                                UseOfflineSkus();
                             }
                         }
                         catch
                         {
-                            SupportedSkus = JsonConvert.DeserializeObject<Root>(OfflineDescriptions.OfflineDescriptionsResponse).data?.supportSkus;
+                            UseOfflineSkus();
                         }
                     }
                 }
             }
-            return SupportedSkus.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills the list from the bundled response. A failed retry keeps the list already in use.
+        /// </summary>
+        static void UseOfflineSkus()
+        {
+            if (SupportedSkus == null)
+            {
+                SupportedSkus = JsonConvert.DeserializeObject<Root>(OfflineDescriptions.OfflineDescriptionsResponse).data?.supportSkus;
+            }
         }
     }
 
